A bookmark accepts destinations that cannot exist: a page number such as -3, or a Y position that is NaN or infinite. The mistake stays hidden until the bookmark is used. Such assignments should fail immediately with an ArgumentOutOfRangeException, while -1 remains valid for "no page assigned".

PageNumber and YPosition together describe where a bookmark leads, and both setters store whatever they are given. A page calculation that goes wrong and yields -3 is kept as if it were a real page. A division by zero in a layout calculation can put float.NaN or float.PositiveInfinity into YPosition, and PDF number syntax has no way to express either value. The cause is the same in both places: the setter is the last point where the faulty caller is still on the stack, and it checks nothing.

I want the setters to throw ArgumentOutOfRangeException. Silently turning -3 into -1, or NaN into 0, would avoid the exception, but the bookmark would then lose its target or point at the wrong spot, and the caller's error would stay hidden. With the present code, assigning -3 makes PageNumber return -3. With the new check the assignment throws, and the previously stored number is kept because the check runs before the field is written. Likewise, assigning float.NaN to YPosition is stored today and throws afterwards, whereas 700.5f is stored in both cases.

The bounds need care. In this class -1 stands for a page that has not been assigned, so it has to stay assignable, and the condition is value < -1 rather than value < 0. I also leave 0 alone: existing callers set PageNumber from the document's page count, which could be 0 for a document without pages, and that assignment should not start failing. For YPosition I reject only NaN and the two infinities. A finite negative coordinate may be unusual, but it is still a number that can be written, so I do not forbid it.

PageNumber has no documentation, so its meaning and the special role of -1 should be described along with the exception. Tests should pin down that -2 throws and leaves the earlier page number in place, that -1, 0 and 1 are accepted, that NaN and both infinities throw for YPosition, and that a finite negative position is still stored unchanged.

@@ -61,20 +61,36 @@
             set { this.title = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the page number of the bookmark destination; -1 means that no page is assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
         public int PageNumber
         {
             get { return pageNumber; }
-            set { this.pageNumber = value; }
+            set
+            {
+                if (value < -1)
+                    throw new ArgumentOutOfRangeException("value", value, "Page number must be -1 (not assigned) or greater.");
+                this.pageNumber = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the Y position of the bookmark destination.
         /// </summary>
 		/// <remarks>In points</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public float YPosition
         {
             get { return yPosition; }
-            set { this.yPosition = value; }
+            set
+            {
+                // NaN and infinity cannot be expressed as a number in a pdf document.
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Y position must be a finite number.");
+                this.yPosition = value;
+            }
         }
 
         /// <summary>
